A view that loads its picture through the image service asks for it once, at the size it has at that moment. If the view later grows, or changes its proportions, the old picture is stretched over the new area and looks soft or distorted until the address changes.

Let a view opt in to fetching a suitable picture once it has outgrown the one it requested and its size has settled, including growth while it is inactive. The old picture stays up meanwhile, though the view may report itself as not loaded, then announces loading again. Views that do not opt in, raw images and textures assigned from outside behave as today.

The service URL is built from the view's size, and OnRectTransformDimensionsChange only calls UpdateUrlAndReload when imageServiceUrl is still empty. Once a URL exists, every later resize does nothing more than call AdjustUvs. That is enough to place the existing texture, but it cannot add pixels the service never sent, nor undo proportions that belong to the earlier size.

Take a view that is 200 × 100 when its URL is built and later becomes 400 × 200. Under the present lines imageServiceUrl is not empty, so the condition fails and the picture asked for at 200 × 100 covers four times the area. With the option on, the width 400 is above 200 × 1.25 = 250, so the view schedules a fetch and ends up with a picture requested at 400 × 200.

The opposite example matters as much. If the same view only goes to 240 × 120, neither 240 > 250 nor 120 > 125 holds and the proportions are still 2 to 1, so nothing is fetched. A slightly soft picture is a better deal than a new download for a few pixels, which is why I want a growth ratio and not a plain inequality with the old size.

Shrinking evenly needs no fetch at all, because a larger picture drawn smaller still looks fine. Shrinking on one side is different when the view is not fit-in: 400 × 200 turning into 200 × 200 grows on neither side, yet the ratio falls from 2 to 1 and the picture is squeezed. So I also compare the proportions, with a tolerance of 0.05, and only when fitIn is false. A fit-in view keeps the picture's own proportions, so a change in its shape alone is no reason to fetch.

To compare anything, the view has to remember what it asked for. The natural place is UpdateUrlAndReload, right where imageServiceUrl is assigned, so that the URL and requestedSize cannot drift apart, whichever setter or event leads there. If a URL is present with no recorded size, the zero vector makes any positive view size count as growth, and that check returns before the ratio is divided, so there is no division by zero.

The tempting short version is to clear imageServiceUrl on every resize and let the existing condition rebuild it. That would send a request for each step of an animated or multi-pass layout, each with a different URL and so probably a separate cache entry. Instead, each size change moves a deadline 0.3 seconds ahead, and Update does the work once the deadline passes. I use unscaled time, so that a paused game clock does not hold the picture back.

Making this the default for everyone is also wrong. Some callers test IsLoaded before acting, and advanced tiles request a new layout each time Loaded fires. A second load would reach both without anyone asking for it. A serialized flag that starts as false, with a matching property, leaves those views alone and can still be set in the Inspector. Turning it on runs the check at once, so a view that has already outgrown its picture catches up, and turning it off drops any waiting fetch.

Textures assigned from outside need care. The global challenge entry puts a resource texture straight into Texture, and the career level view sets Texture to null. A resize must not bring the service picture back over either choice. lastTextureInstanceID already exists to tell apart the textures the view made, so I only schedule and perform the fetch when it is non-zero and equals TextureInstanceID. I check the non-zero part first, so Texture is not even read on a view that has loaded nothing.

That rule leaves one gap: a view that grows while its first picture is still on the way owns nothing yet, so the resize event schedules nothing. The too-small picture then arrives and would stay. Running the check again at the end of LoadUrlData, after Loaded has been invoked, closes that. It does not loop, because a picture requested at the current size is not outgrown, and placing it after the callback means it sees whatever a handler has just changed.

The deadline is also only a hint, not a decision. Between scheduling and firing, Url may change and record a fresh size, or a caller may assign its own texture. Update therefore clears the deadline and asks the same questions again before calling UpdateUrlAndReload. If the view went back to its former size in the meantime, the resize itself has already cancelled the deadline.

Inactive views need their own handling, since Update does not run for them and size changes may go unnoticed. When the texture was freed, OnEnable today calls ReloadUrl with whatever service URL was stored. If the view has grown meanwhile, I call UpdateUrlAndReload first. As reloadOnEnable is still true at that point, it only keeps the new service URL and leaves the fetch to OnEnable, so there is one request and not two. A view that kept its texture goes through the ordinary check at the end of OnEnable and fetches after the delay.

Raw images stay out of this entirely. Their URL does not depend on the view's size, so a refetch would bring back the same bytes. The size check returns false when loadRawImage is set, when the service URL is empty, and when the view has no positive width and height, which also covers a layout that collapses the view for a moment.

While a replacement is pending, the old texture should stay visible, since nothing here clears it and it is only replaced when new data arrives. IsLoaded probably drops to false inside ReloadUrl until then, which is what happens for a changed address too, and Loaded fires again afterwards. One cost I accept is that a fit-in view growing only along its empty side asks for a picture that may come back no larger.

Tests should pin down the two examples above, 400 × 200 fetching and 240 × 120 not, plus the squeeze to 200 × 200 with fit-in off and on. Beyond those, several resizes within 0.3 seconds should give one fetch, a view with the option off should give none, an outside texture should survive a resize, a view that grows before its first picture lands should fetch again, and a freed view that has grown should make a single request on enable, at its new size.

@@ -2,7 +2,8 @@
  * Shows a RawImage texture fetched through MediaCache. The URL is either the raw one or an
  * image-service URL built from the view's size, fit-in mode, alignment and optional blur. Url,
  * LoadRawImage and Blurred reset the service URL and reload; loading waits for a positive size,
- * and each resize refits the UV rectangle. The texture made for each load is tracked by instance
+ * and each resize refits the UV rectangle. With ReloadOnResize set, a view that has outgrown its
+ * service image also asks for a new one. The texture made for each load is tracked by instance
  * ID, so it can be destroyed when replaced, when the view is destroyed, on disable, or on a
  * low-memory warning. The last two cases set reloadOnEnable, which blocks loading until OnEnable
  * fetches the image again. Raw images are blurred locally when Blurred is set.
@@ -26,6 +27,21 @@
         /// request and in the local blur.
         /// </summary>
         private const float BlurredImageDownsampleRatio = 0.3f;
+        /// <summary>
+        /// How many times wider or higher than the requested size the view must become before
+        /// ReloadOnResize fetches a larger service image.
+        /// </summary>
+        private const float ResizeReloadGrowthRatio = 1.25f;
+        /// <summary>
+        /// Relative change of the width to height ratio that ReloadOnResize accepts before it
+        /// fetches a service image with the new proportions.
+        /// </summary>
+        private const float ResizeReloadAspectTolerance = 0.05f;
+        /// <summary>
+        /// Seconds the size must stay unchanged before ReloadOnResize fetches, so an animated
+        /// resize causes one request.
+        /// </summary>
+        private const float ResizeReloadDelay = 0.3f;
 
         public Action Loaded;
 
@@ -40,6 +56,8 @@
         [SerializeField] private bool blurred;
 
         [SerializeField] private bool loadRawImage;
+
+        [SerializeField] private bool reloadOnResize;
 
         /// <summary>
         /// Set when OnDisable or OnLowMemoryWarning has freed the texture. While it is set,
@@ -48,6 +66,17 @@
         private bool reloadOnEnable;
 
         private int lastTextureInstanceID;
+
+        /// <summary>
+        /// View size from which the current service URL was built.
+        /// </summary>
+        private Vector2 requestedSize;
+
+        /// <summary>
+        /// Unscaled time at which an outgrown service image is fetched again, or null when no
+        /// fetch is waiting.
+        /// </summary>
+        private float? resizeReloadAt;
 
         public bool Blurred
         {
@@ -112,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, a service image is fetched again after the view has clearly outgrown the size
+        /// it was requested for, or has changed its proportions while not fit-in. The old image
+        /// stays visible until the new one arrives, and Loaded is invoked again. Raw images and
+        /// textures assigned from outside are not affected.
+        /// </summary>
+        public bool ReloadOnResize
+        {
+            get => reloadOnResize;
+            set
+            {
+                if (reloadOnResize == value)
+                {
+                    return;
+                }
+
+                reloadOnResize = value;
+                ScheduleResizeReload();
+            }
+        }
+
         public bool UnloadOnDisable { get; set; }
 
         public bool IsLoaded { get; protected set; }
@@ -141,6 +191,7 @@
                 }
 
                 imageServiceUrl = GetServiceUrl(rawUrl);
+                requestedSize = new Vector2(Width, Height);
             }
 
             // A view whose texture was freed leaves the fetch to OnEnable, but it still keeps the
@@ -183,7 +234,60 @@
             }
 
             AdjustUvs();
-        }
+            ScheduleResizeReload();
+        }
+
+        /// <summary>
+        /// Starts or restarts the wait for a new service image, or cancels it when the current
+        /// image still suits the view.
+        /// </summary>
+        private void ScheduleResizeReload()
+        {
+            if (HasOutgrownRequest() && OwnsTexture)
+            {
+                resizeReloadAt = Time.unscaledTime + ResizeReloadDelay;
+            }
+            else
+            {
+                resizeReloadAt = null;
+            }
+        }
+
+        private bool HasOutgrownRequest()
+        {
+            if (!reloadOnResize || loadRawImage || string.IsNullOrEmpty(imageServiceUrl))
+            {
+                return false;
+            }
+
+            if (Width <= 0.0f || Height <= 0.0f)
+            {
+                return false;
+            }
+
+            // An image requested at 200 × 100 is kept up to a view of 250 × 125.
+            if (Width > requestedSize.x * ResizeReloadGrowthRatio
+                || Height > requestedSize.y * ResizeReloadGrowthRatio)
+            {
+                return true;
+            }
+
+            // A fit-in image keeps its own proportions, any other is stretched over the view.
+            if (fitIn)
+            {
+                return false;
+            }
+
+            float requestedRatio = requestedSize.x / requestedSize.y;
+            float viewRatio = Width / Height;
+            return Mathf.Abs(viewRatio / requestedRatio - 1.0f) > ResizeReloadAspectTolerance;
+        }
+
+        /// <summary>
+        /// True while the view shows a texture it created itself.
+        /// </summary>
+        private bool OwnsTexture => lastTextureInstanceID != 0
+                    && TextureInstanceID == lastTextureInstanceID;
 
         private int TextureInstanceID => Texture != null
                     ? Texture.GetInstanceID()
@@ -214,6 +318,13 @@
                 // using OnLowMemoryWarning scenario
                 if (Texture == null)
                 {
+                    // While reloadOnEnable is set this only rebuilds the service URL, so a view
+                    // resized in the meantime still makes a single request.
+                    if (HasOutgrownRequest())
+                    {
+                        UpdateUrlAndReload();
+                    }
+
                     ReloadUrl();
                 }
 
@@ -221,6 +332,9 @@
                 // changes load normally again.
                 reloadOnEnable = false;
             }
+
+            // A view that kept its texture may have been resized while it was inactive.
+            ScheduleResizeReload();
         }
 
         protected override void OnDisable()
@@ -247,6 +361,16 @@
         protected override void Update()
         {
             base.Update();
+
+            if (resizeReloadAt.HasValue && Time.unscaledTime >= resizeReloadAt.Value)
+            {
+                resizeReloadAt = null;
+                // Checked again, because the URL or the texture may have changed during the wait.
+                if (HasOutgrownRequest() && OwnsTexture)
+                {
+                    UpdateUrlAndReload();
+                }
+            }
 
             // Ticking the Inspector field rebuilds the service URL and fetches the image again on
             // the next Update.
@@ -280,6 +404,9 @@
 
             IsLoaded = true;
             Loaded?.Invoke();
+
+            // The view may have grown while this image was still on its way.
+            ScheduleResizeReload();
         }
 
         protected virtual void SetTexture(Texture2D texture)
